The command host's parsing is brittle. A command missing a word fails with an unhelpful error: "click" alone reports that an index was outside the bounds of an array. A short drag is worse, because it presses the mouse before failing and leaves the button held. Numbers are read in the machine's culture, so "640.5" can become 6405 or fail depending on where it runs. A malformed path index such as "Row[a]" fails with a format error. Each command should check its words before it acts, reject bad ones with that command's usage, and read numbers the same way on every machine. A help command should list the forms.

Today `Command` splits the line into at most four words and dispatches on the first. Every branch indexes into that array and parses with `int.Parse` or `float.Parse` right where the value is needed. Nothing checks beforehand that the words exist or are numbers. Before the switch runs, the target lookup for "click" and "send" already calls `Find(words[1])`. So "click" with no path throws an index error before we even reach the inactive check. The main loop catches it and prints "Error: Index was outside the bounds of the array.", which tells the person at the console nothing about what they typed wrong.

The drag branch shows the worst form of this. It splits the whole line again, parses every word as a float and then acts step by step. For "drag 640 360 624", `at` holds three values. `Input.SetMouse(new Vector3(at[0], at[1]), true)` runs and the button goes down. Only then does `(int)at[4]` throw. The host is left with the left button pressed at 640,360, and whatever the next command does happens under a held mouse. A partial command must be refused before it touches input or runs a frame.

Number reading is the second weakness. `float.Parse` and `int.Parse` without a culture use the current one. On a machine whose decimal separator is a comma, "640.5" reads the point as a group separator and gives 6405, or fails outright. Coordinates typed into this host, and those the tests send through `Host.Command` such as "drag 640 360 624 334 30 10", have to mean the same thing everywhere. So every number should be read with the invariant culture.

I want one place that knows each command's form, and I want it to serve three needs: the count check, the usage text in errors, and a help listing. An array of usage strings like "send PATH METHOD [ARG]" does all three. The first word names the command. Words in brackets are optional, so the number of required words is the count of words not starting with "[". An ordered array keeps help in the order of the header comment, which a dictionary would not promise. With nine entries, a linear `FirstOrDefault` lookup costs nothing. I considered putting a hand-written length check in each case. That would spread nine slightly different checks and messages through the switch and still leave nothing for help to print.

The count check has to count the words of the whole line, not the four-word split. Drag needs seven words, and the limited split never yields more than four. Type's text starts in the third slot, with the rest of the line in the fourth with its spaces intact. Counting the trimmed line split on spaces gives the true number of words in both cases. The check sits right after the empty-line return and before the target lookup, so "click" and "send" without a path are refused before `Find` runs. An unknown command is detected at the same point, against the table. It prints the same "Unknown command: " line the default case printed before. That default case then becomes unreachable, and the new "help" case takes its place at the end of the switch.

For a bad form I throw an `ArgumentException` whose message is "Usage: " followed by the form. `Find` already reports a missing object the same way. The main loop prints it as "Error: Usage: click PATH". A test calling `Host.Command` directly gets an exception it can assert on instead of an index error. The unknown-command and inactive-target messages stay as printed lines, exactly as now.

Two small parsing helpers do the number work. One reads a float with `NumberStyles.Float` and the invariant culture. The other reads a count with `NumberStyles.None`: digits only, no sign, no spaces. It is used for frame counts, the mouse button, and drag's HOLD and MOVE. Both throw "Not a number: " or "Not a count: " with the word and the usage, so the person sees which word was wrong. "frames -3" and "mouse 10 10 -1" are now refused instead of passing a negative through.

For drag, HOLD and MOVE become whole counts. Today `(int)at[4]` silently truncates a fractional hold, while `at[5]` drives a float loop bound and the lerp divisor. With integer `hold` and `move`, the loop runs `i` from 1 to `move`, and the fraction is `(float)i / move`. Every existing whole-number drag therefore takes the same steps as before. "drag 640 360 624 334 30 10" holds 30 frames, moves in 10 steps ending exactly at 624,334 and releases there, as today. A MOVE of 0 runs no steps and releases at the end point, again as today, and never divides. All six values are parsed before the first `SetMouse`, so a bad word leaves the mouse untouched.

Mouse gets the same ordering. The button is parsed once into a local and used for both the press and the release, and the coordinates go through the float helper. The frames branch keeps its default of one frame when N is absent, which is why its form is "frames [N]".

Type has quietly accepted a missing text and typed an empty string, because `words.Skip(2)` of a two-word line joins to "". That is a reasonable way to clear a field, so its form becomes "type PATH [TEXT]" and it still needs only two words. The header comment is corrected to match, and it also lists help. It notes that numbers use a point for decimals and that short or malformed commands are refused with their usage.

`Find` has a similar trap. A part ending in "]" is always treated as a name plus index, and `int.Parse` of the bracket contents throws a format error for something like "Row[a]" or "Row[]". I keep the index reading for brackets that hold a count, so "4_1/403(Clone)[1]" still picks the second clone. Anything else in brackets now counts as part of the name and goes through `t.Find(part)`. A missing object then ends, as any other miss does, in "No object at " plus the path. A part like "]" with no opening bracket already has `at` at -1 and is unchanged.

Three examples make the difference concrete. "click" alone today prints "Error: Index was outside the bounds of the array."; afterwards it prints "Error: Usage: click PATH" and runs no frame. "drag 640 360 624" today presses the button and then fails with the index error; afterwards it throws "Usage: drag X1 Y1 X2 Y2 HOLD MOVE" before any input changes. "mouse 10.5 20 0" on a comma-decimal machine today presses near 105,20 or fails. Afterwards it presses at 10.5,20 everywhere.

Tests should cover several points. Each command short of its required words throws with its usage and runs no frame. A short drag leaves the mouse button up. A fractional coordinate parses the same under a comma-decimal culture. A negative or fractional count is refused. "type PATH" alone still clears the field. "help" prints the nine forms in order. An unknown word still prints "Unknown command: " with that word. A bracketed part that is not a count is looked up as a literal name, while "Name[1]" still selects the second child of that name.

@@ -1,8 +1,12 @@
 // The host: starts the server stand-in and points the game's hosts at it, loads the first scene, runs
 // frames and reads the user's input from standard input, one command a line:
-//   frames N | click PATH | send PATH METHOD [ARG] | type PATH TEXT | mouse X Y BUTTON | drag X1 Y1 X2 Y2 HOLD MOVE | tree | quit
+//   frames [N] | click PATH | send PATH METHOD [ARG] | type PATH [TEXT] | mouse X Y BUTTON | drag X1 Y1 X2 Y2 HOLD MOVE | tree | help | quit
+// Numbers are read the same on every machine (a point for decimals; N, BUTTON, HOLD and MOVE are whole counts). A command
+// short of its words, or with a word that is not the number it needs, is refused with its usage before it does anything;
+// help lists every command's usage.
 // An argument names the scene to start on instead of the loader (e.g. MapEditorV2).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -39,6 +43,23 @@
 
     public static class Host
     {
+        /// <summary>
+        /// The commands' forms, in the order help lists them: the first word names the command, a word in brackets
+        /// may be left out and every other word is needed.
+        /// </summary>
+        static readonly string[] Usages =
+        {
+            "frames [N]",
+            "click PATH",
+            "send PATH METHOD [ARG]",
+            "type PATH [TEXT]",
+            "mouse X Y BUTTON",
+            "drag X1 Y1 X2 Y2 HOLD MOVE",
+            "tree",
+            "help",
+            "quit",
+        };
+
         /// <summary>The game's server and asset host are this machine's server stand-in.</summary>
         public static void PointSettingsAt(GameServer.Server server)
         {
@@ -51,6 +72,16 @@
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
+            string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+            if (usage == null)
+            {
+                Console.WriteLine("Unknown command: " + words[0]);
+                return;
+            }
+            // Every word of the form not in brackets has to be there; the line's own words are counted, as drag has more than four.
+            int needed = usage.Split(' ').Count(w => !w.StartsWith("["));
+            if (line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length < needed)
+                throw new ArgumentException("Usage: " + usage);
             // A closed window has no button to press, and a message reaches no inactive object.
             GameObject target = words[0] == "click" || words[0] == "send" ? Find(words[1]) : null;
             if (target != null && !target.activeInHierarchy)
@@ -61,7 +92,7 @@
             switch (words[0])
             {
                 case "frames":
-                    PlayerLoop.RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
+                    PlayerLoop.RunFrames(words.Length > 1 ? Count(words[1], usage) : 1);
                     break;
                 case "click":
                     Tap(target);
@@ -84,19 +115,24 @@
                     PlayerLoop.RunFrame();
                     break;
                 case "mouse":
-                    Input.SetMouse(new Vector3(float.Parse(words[1]), float.Parse(words[2])), true, int.Parse(words[3]));
-                    PlayerLoop.RunFrame();
-                    Input.SetMouse(Input.mousePosition, false, int.Parse(words[3]));
+                    int button = Count(words[3], usage);
+                    Vector3 pressed = new Vector3(Number(words[1], usage), Number(words[2], usage));
+                    Input.SetMouse(pressed, true, button);
+                    PlayerLoop.RunFrame();
+                    Input.SetMouse(Input.mousePosition, false, button);
                     PlayerLoop.RunFrame();
                     break;
                 case "drag":
                     // The left button pressed at X1 Y1 and held HOLD frames, the pointer moved to X2 Y2 over MOVE frames, released there.
-                    float[] at = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(float.Parse).ToArray();
+                    // Every word is read before the button goes down, so a bad one leaves the mouse as it was.
+                    string[] given = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+                    float[] at = given.Take(4).Select(w => Number(w, usage)).ToArray();
+                    int hold = Count(given[4], usage), move = Count(given[5], usage);
                     Input.SetMouse(new Vector3(at[0], at[1]), true);
-                    PlayerLoop.RunFrames((int)at[4]);
-                    for (int i = 1; i <= at[5]; i++)
+                    PlayerLoop.RunFrames(hold);
+                    for (int i = 1; i <= move; i++)
                     {
-                        Input.SetMouse(Vector3.Lerp(new Vector3(at[0], at[1]), new Vector3(at[2], at[3]), i / at[5]), true);
+                        Input.SetMouse(Vector3.Lerp(new Vector3(at[0], at[1]), new Vector3(at[2], at[3]), (float)i / move), true);
                         PlayerLoop.RunFrame();
                     }
                     Input.SetMouse(new Vector3(at[2], at[3]), false);
@@ -108,10 +144,28 @@
                 case "quit":
                     Application.Quit();
                     break;
-                default:
-                    Console.WriteLine("Unknown command: " + words[0]);
-                    break;
-            }
+                case "help":
+                    foreach (string form in Usages) Console.WriteLine(form);
+                    break;
+            }
+        }
+
+        /// <summary>A number word of a command, read with a point for decimals whatever the machine's culture.</summary>
+        static float Number(string word, string usage)
+        {
+            float value;
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("Not a number: " + word + "; usage: " + usage);
+            return value;
+        }
+
+        /// <summary>A count word of a command: a whole number, 0 or more (frames, a mouse button).</summary>
+        static int Count(string word, string usage)
+        {
+            int value;
+            if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("Not a count: " + word + "; usage: " + usage);
+            return value;
         }
 
         /// <summary>
@@ -146,11 +200,14 @@
             {
                 if (root.name != parts[0]) continue;
                 Transform t = root.transform;
-                // A part "Name[N]" is the child N (from 0) of those of that name, e.g. one of a row's clones.
+                // A part "Name[N]" is the child N (from 0) of those of that name, e.g. one of a row's clones;
+                // brackets holding anything but a count are part of the name.
                 foreach (string part in parts.Length > 1 ? parts[1].Split('/') : new string[0])
                 {
                     int at = part.EndsWith("]") ? part.LastIndexOf('[') : -1;
-                    t = at < 0 ? t.Find(part) : t.Cast<Transform>().Where(c => c != null && c.name == part.Substring(0, at)).ElementAtOrDefault(int.Parse(part.Substring(at + 1, part.Length - at - 2)));
+                    int index = -1;
+                    if (at >= 0 && !int.TryParse(part.Substring(at + 1, part.Length - at - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)) at = -1;
+                    t = at < 0 ? t.Find(part) : t.Cast<Transform>().Where(c => c != null && c.name == part.Substring(0, at)).ElementAtOrDefault(index);
                     if (t == null) break;
                 }
                 if (t != null) return t.gameObject;
